When the WebSocket connection to the login server goes down, the log rarely says why. A close of the live connection leaves no trace, although a code and reason arrive with it. Errors from an abandoned socket read the same as errors from the live one. The connection-start line shows an address that is not the one opened. The log should answer these questions without changing connection behaviour.

OnClosedSocket receives a close code and a message and uses neither. When the closing socket is the current one, it sets _socket to null and returns, and its comment says SocketError is not called. The connection is therefore gone with no record in this class, and the first visible symptom is probably a later failed send, far from the cause. OnErrorDesc does log, but it writes "Network Error: " before it compares the socket with _socket, so an error on a socket already given up looks exactly like the loss of the live one. In Connect, the existing comment admits that the start line prints ConnectAddress and ConnectPort rather than the URL that is opened.

I want the close logged at error level when it concerns the current socket. A close this class asks for is made only once the socket is no longer the current one, so a close event for the current socket is one nobody here requested. A verbose line would be easy to lose in an ordinary log. A close event from any other socket is different: it probably follows an error that has already been logged, so verbose is enough there. I considered calling SocketError on close as well, but that would turn a diagnostics task into a change of disconnect behaviour, so the reference is cleared exactly as it is now.

Take a close of the current socket with code 1006 and a null message while the state is ServerConnecting. At present nothing is written. Afterwards the log has "WS connection closed without a local request, code 1006, reason: none given, state: ServerConnecting". For an error "timeout" on a socket that is no longer current, the present line is "Network Error: timeout"; the new one is "Network Error on unused WS socket: timeout, state: " followed by the state at that moment. The current socket keeps the "Network Error: " prefix, so a search for it still finds the real losses.

The state has to be read before anything reacts to the failure, since the disconnect handling probably changes it. Both handlers build their text first, which takes care of that. A null or empty reason would leave a dangling label, so both share a small helper that substitutes "none given". In Connect, server may be null or have no webSocketSecure, and the start line runs before that check, so it needs the same null-safe access and prints "(no wss address)" in that case. The address comes from the server configuration; I still have to check that it never carries a token, because it now appears in the verbose log.

A test should pin down that a close of the current socket yields one error entry with its code and reason, that a close of another socket yields only a verbose entry and leaves _socket alone, and that the error prefix differs between the two cases. It should also cover an empty reason and Connect with a null server, which must still reach the existing null-address error.

@@ -21,9 +21,9 @@
     {
         State.Value = NetState.ServerConnecting;
 
-        // The log shows the base class's ConnectAddress and ConnectPort, not the URL that is
-        // opened.
-        Log.Verbose(Logger, "Starting WS connection to Login Server " + ConnectAddress + "[" + ConnectPort + "]");
+        // The log shows the URL that is opened, not the base class's ConnectAddress and
+        // ConnectPort.
+        Log.Verbose(Logger, "Starting WS connection to Login Server " + (server?.webSocketSecure ?? "(no wss address)"));
 
         if (server?.webSocketSecure == null)
         {
@@ -91,14 +91,31 @@
 
     private void OnClosedSocket(WebSocket webSocket, ushort code, string message)
     {
-        // A close only clears the reference and does not call SocketError.
+        var details = "code " + code + ", reason: " + DescribeReason(message) + ", state: " + State.Value;
+
+        // The handlers come off before a requested close, so a close of the current socket was
+        // not asked for here. It is logged and clears the reference, but does not call SocketError.
         if (_socket == webSocket)
+        {
+            Log.Error(Logger, "WS connection closed without a local request, " + details);
             _socket = null;
+        }
+        else
+        {
+            Log.Verbose(Logger, "Unused WS socket closed, " + details);
+        }
+    }
+
+    private static string DescribeReason(string reason)
+    {
+        return string.IsNullOrEmpty(reason) ? "none given" : reason;
     }
 
     private void OnErrorDesc(WebSocket webSocket, string errorMessage)
     {
-        Log.Error(Logger, "Network Error: " + errorMessage);
+        // The prefix tells the loss of the current connection from an error of an abandoned socket.
+        var prefix = _socket == webSocket ? "Network Error: " : "Network Error on unused WS socket: ";
+        Log.Error(Logger, prefix + DescribeReason(errorMessage) + ", state: " + State.Value);
         // Only an error of the current socket is a disconnect; the socket that failed is closed.
         if (_socket == webSocket)
         {
